On the first leaderboard page the left button still acts as if there were somewhere to go. It throws away every row and loads the same window again, so the board blinks and, in the all-players view, makes a pointless fetch. In the friends view, when the list is too short to page, a click switches the button off although nothing moves. A click with no earlier page should leave the rows and the button alone. Paging back from later pages must work as it does now, and an empty board should still reload wherever it does today.

The trouble is one of order. OnClick disables LeftSpriteCol before it knows whether there is anything to do, and both views clear LeaderTokens before they work out the window they are going to. The clamp at the end then corrects the numbers, but by that time the rows are gone and the reload is already committed. So the clamp protects the indices and does nothing for the player looking at the board.

In the friends view, take StartIndex 3 and LastIndex 11 with rows on screen. LastIndex is above 7, so the present lines destroy every token, step to -4 and 4, see that 4 is below 11, put 3 and 11 back and set ShowLeader.state to start. The window is exactly what it was, yet the board is emptied and rebuilt. With the new lines the same click finds the first window showing and stops before touching the collider, the tokens or the state.

The all-players view does the same at 4 and 10: the step gives -3 and 3, the clamp restores 4 and 10, and GetFriendListInfoForLeaderAll is called for rows that were just destroyed. That one is worse because the call probably goes out to a server. From 11 and 17, by contrast, the step gives 4 and 10 and the fetch is wanted; that path gives the same numbers and the same call before and after.

There is a quieter fault in the friends view. When LastIndex is 7 or less the body is skipped, but the collider has already been disabled at the top of OnClick. I expect the button to be switched on again by whatever finishes a load, and in this case no load starts, so it probably stays dead until something else refreshes the board. Disabling it only when a page change really begins removes this as well, with no need to re-enable it from here.

I considered simply turning the collider back on at the end of a useless click. That would cover the dead button but not the blink or the repeated fetch, and it would open the button during a real load if it were put in the wrong spot. I also considered hiding or disabling the button on the first page, but that needs every place that changes the window to keep the button in step, and those places are outside this class. Deciding at click time keeps the whole matter where the step is computed.

The first-page test compares both ends of the window for equality, and does not ask merely whether the start is low enough. The step always subtracts 7, so the only window it can hand back unchanged is the one the clamp writes: 3 and 11 for friends, 4 and 10 for all players. Something like 3 and 9 in the friends view still moves to 3 and 11 today, and since I do not know whether other code ever leaves such a window, I would rather keep that result than guess it is equivalent. Exact equality means only clicks that change nothing are dropped.

Rows matter too. If a load has failed or come back empty, LeaderTokens may hold nothing while the indices already sit at the first window, and a click on the left button is then a way to try again. So the first page only counts as showing when there is at least one token. With an empty list at 4 and 10 the click goes on to the clamp and fetches 4 to 10, as it does now. The friends view with LastIndex 7 or less keeps its existing guard, so it still loads nothing whatever the row count.

OneForLeft needs care. Every click in the all-players view leaves it false at present, and some other class probably reads it. I therefore keep its reset ahead of the first-page test, so even a click that goes nowhere clears it. The consequence is that on a real page change the flag is cleared just before the tokens are destroyed instead of just after. Both happen in the same call, and I would only want to check that DestroyToken on a row does not look at that flag.

The two token loops are identical apart from indentation, and now the collider has to go with them, so one private method takes both jobs: disable the button, then destroy and clear the rows. Both views call it only after their checks pass, which makes it hard to do one without the other. The order inside matches today's, collider first and rows second, and it finishes before any index, state or fetch is touched.

The first-window numbers would otherwise stand both in the clamps and in the new tests, and the two must agree or the test never fires. I give them names and use those in both places. I leave the step of 7 and the comparison with 11 as they are, because the comparison is a threshold shared by both views and not the end of the all-players window. The comments that describe the clamp need fresh examples, since 3 and 11 or 4 and 10 now reach it only with an empty board.

A test should pin four things: at 3 and 11 or 4 and 10 with rows, the tokens and the collider are untouched and no state change or fetch occurs; the same windows with no rows still reload; 10 and 18 goes to 3 and 11, and 11 and 17 goes to 4 and 10, each with the collider disabled; and a friends window with LastIndex 7 leaves the collider enabled. A check that OneForLeft ends up false after a click on the first all-players page is worth adding, because that is the easiest part to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Handles the leaderboard's left-page button, moving the visible window back seven places in
- * whichever view the sprite names mark as active. The button's collider is disabled on each click
- * and is not re-enabled here. In the friends view it clears the rows and sets ShowLeader.state to
+ * whichever view the sprite names mark as active. A click with no earlier page to show leaves the
+ * rows and the button alone. Any other click disables the button's collider, which is not
+ * re-enabled here. In the friends view it then clears the rows and sets ShowLeader.state to
  * start with the new StartIndex and LastIndex. In the all-players view it clears the rows and
  * fetches the new window through LeadelAllButton.
  */
@@ -14,6 +15,12 @@
 
     public ShowLeader ShowLeader;
     public LeadelAllButton LeadelAllButton;
+
+    // The earliest window of each view.
+    private const int FriendsFirstStart = 3;
+    private const int FriendsFirstLast = 11;
+    private const int AllFirstStart = 4;
+    private const int AllFirstEnd = 10;
 
     // Use this for initialization
     void Start () 
@@ -29,25 +36,17 @@
     void OnClick()
     {
         
-        ShowLeader.LeaderBoard1.LeftSpriteCol.enabled = false;
-
         if (ShowLeader.LeaderBoard1.FriendsButton.spriteName == "friendsButtPress")
         {
 
 
-            // With LastIndex 7 or less, nothing is cleared or moved. Example: 10 and 18 become 3
-            // and 11. From 3 and 11 the step gives -4 and 4, which the clamp puts back to 3 and
-            // 11.
-            if (ShowLeader.LastIndex > 7)
+            // With LastIndex 7 or less, or with the first page showing, nothing is cleared or
+            // moved. Example: 10 and 18 become 3 and 11. From 6 and 14 the step gives -1 and 7,
+            // which the clamp turns into 3 and 11.
+            if (ShowLeader.LastIndex > 7 && !FriendsFirstPageShown())
             {
 
-                while (ShowLeader.LeaderTokens.Count > 0)
-                {
-                    LeaderToken token = ShowLeader.LeaderTokens[0];
-                    ShowLeader.LeaderTokens.Remove(token);
-                    StartCoroutine(token.DestroyToken());
-                }
-                ShowLeader.LeaderTokens.Clear();
+                BeginPageChange();
 
                 ShowLeader.StartIndex = ShowLeader.StartIndex - 7;
                 ShowLeader.LastIndex = ShowLeader.LastIndex - 7;
@@ -55,8 +54,8 @@
                 if (ShowLeader.LastIndex < 11)
                 {
 
-                    ShowLeader.StartIndex = 3;
-                    ShowLeader.LastIndex = 11;
+                    ShowLeader.StartIndex = FriendsFirstStart;
+                    ShowLeader.LastIndex = FriendsFirstLast;
 
                 }
 
@@ -67,14 +66,7 @@
         else
         {
 
-            while (ShowLeader.LeaderTokens.Count > 0)
-            {
-                LeaderToken token = ShowLeader.LeaderTokens[0];
-                ShowLeader.LeaderTokens.Remove(token);
-                StartCoroutine(token.DestroyToken());
-            }
-            ShowLeader.LeaderTokens.Clear();
-
+            // Reset on every click in this view, even when there is no page to go back to.
             if (LeadelAllButton.OneForLeft == true)
             {
 
@@ -82,21 +74,57 @@
 
             }
 
-            // Example: 11 and 17 become 4 and 10. From 4 and 10 the result, -3 and 3, is reset to
+            if (AllFirstPageShown())
+            {
+                return;
+            }
+
+            BeginPageChange();
+
+            // Example: 11 and 17 become 4 and 10. From 8 and 14 the result, 1 and 7, is reset to
             // 4 and 10.
             LeadelAllButton.start = LeadelAllButton.start - 7;
             LeadelAllButton.end = LeadelAllButton.end - 7;
 
             if (LeadelAllButton.end < 11)
             {
-                LeadelAllButton.start = 4;
-                LeadelAllButton.end = 10;
+                LeadelAllButton.start = AllFirstStart;
+                LeadelAllButton.end = AllFirstEnd;
             }
 
             LeadelAllButton.GetFriendListInfoForLeaderAll(LeadelAllButton.start, LeadelAllButton.end);
         }
         
         
+    }
+
+    // An empty board does not count as showing a page, so a click can still load it again.
+    private bool FriendsFirstPageShown()
+    {
+        return ShowLeader.LeaderTokens.Count > 0
+            && ShowLeader.StartIndex == FriendsFirstStart
+            && ShowLeader.LastIndex == FriendsFirstLast;
+    }
+
+    private bool AllFirstPageShown()
+    {
+        return ShowLeader.LeaderTokens.Count > 0
+            && LeadelAllButton.start == AllFirstStart
+            && LeadelAllButton.end == AllFirstEnd;
+    }
+
+    // Disables the button and removes the current rows. Call only when a load follows.
+    private void BeginPageChange()
+    {
+        ShowLeader.LeaderBoard1.LeftSpriteCol.enabled = false;
+
+        while (ShowLeader.LeaderTokens.Count > 0)
+        {
+            LeaderToken token = ShowLeader.LeaderTokens[0];
+            ShowLeader.LeaderTokens.Remove(token);
+            StartCoroutine(token.DestroyToken());
+        }
+        ShowLeader.LeaderTokens.Clear();
     }
 
     public IEnumerator DestroyToken(LeaderToken t)
